The backup panel's tests only cover a restore that the user accepts. Nothing checks that a user who closes the confirmation instead keeps the data files as they are, though that is the whole point of asking. The accepted case also passes if the panel never asks, and its automatic answer then stays armed for whatever dialog comes next. Please cover the refused restore, make both cases fail when no question appears, and make sure a copy left by an earlier run cannot stand in for a fresh one. The tests should leave the data files as they found them.

The restore button overwrites live data, so the question in front of it is the only thing between a stray click and lost work. Today the single test answers that question with its accept button and compares the files afterwards. That proves the bytes come back, but says nothing about what happens when the user changes their mind. A panel that showed the question and ignored the answer would pass.

The present case has a second hole. `ConfirmaUrmatoareaIntrebare` starts a timer and returns nothing, so the test never learns whether a question was found. Suppose the panel loses its confirmation and restores straight away. Under the present lines the click restores the files, the comparisons hold and the test is green. The timer, meanwhile, is stopped only when it finds a question, so it goes on ticking every 100 ms and can press the accept button of a dialog that belongs to some later test, as long as messages are being pumped.

Both holes come from the helper deciding too much and reporting too little. I let it take the answer as an `Action<Form>` and hand back the running timer. The restore step wraps the answer so that a local `intrebat` becomes true just before the answer is given, disposes the timer as soon as `PerformClick` returns, and asserts `intrebat` once the panel is closed. With the missing question above, `intrebat` stays false and the test fails, and no timer survives to reach another form.

I considered a boolean parameter for accept or refuse, with the branch inside the tick handler. It works, but the delegate is shorter and keeps each test's answer in the test itself: one passes a press of `AcceptButton`, the other passes `Close()`. Pressing the form's `CancelButton` would be another way to refuse, but the helper only relies on an accept button being there, and I have no ground to assume a cancel button as well. Closing the window is something a user can do to an ordinary dialog, and for a modal form it gives a cancel result when no other result has been set.

The refused case needs the same preparation as the accepted one: a data folder with two files, a backup made through the panel, and both files overwritten. Copying that into a second test would leave two long bodies to keep in step. I turn the existing opening into `CopiazaApoiStrica` and the restore into `Restabileste`, which leaves each test as two calls and its own comparison. The check that a new panel already shows the archive path in its open box moves into `Restabileste`, so both cases now make it.

Damaging the files before the restore is what makes the refused case meaningful. If the files still held their initial contents, a restore that ran despite the refusal would write the same bytes back and nobody would notice. With the damage in place, every file holds the three bytes 1, 2, 3 when the question comes up. After a refusal I expect exactly those three bytes. If the panel restores anyway, the file that starts out with 10000 bytes is back at 10000 and the comparison against `stricat` fails. That array becomes a shared field so that the damage and the expectation cannot drift apart.

The archive has a fixed name, `copie.shb`, in the personal folder, and nothing clears it before the backup. If an earlier run leaves one there, a backup that silently writes nothing still has an archive in place, and checking that the file exists proves little. I delete it just before the panel makes the copy. `File.Delete` does not complain when the file is absent, so a first run behaves the same way. It also means that the second test's backup does not write over the first test's archive, which could otherwise raise an overwrite question that no timer is waiting for.

The refused test brings a new obligation. The accepted case repairs the damage as part of what it checks, whereas a refused restore ends with a broken database by design. Whether `DeschideBazaDeDate` hands out a fresh folder every time still has to be checked. If it does not, the next test to open the database would get three meaningless bytes.

So the initial contents move from a local dictionary to a field, and `Dispose` writes them back. I key the dictionary by full path instead of by name, because `Dispose` has no access to the local `caleDate`. The write-back comes after the settings have been saved, so a locked file cannot prevent those from being put back. It also helps the accepted case: if its restore fails halfway, the files are still repaired. If the preparation fails before any file is read, the dictionary is empty and the loop does nothing.

One assumption remains. I take it that the question opens inside the button's click handler, so that `PerformClick` returns only after it has been answered. The present test probably depends on this already, since it ends its steps right after the click. A panel that raised the question later would now fail on `intrebat`, which is a clear signal.

Together the two tests pin down that the restore always asks, that accepting brings back every byte, and that closing the question changes neither file. The accepted test keeps its name and its byte-for-byte comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +14,12 @@
     [Collection("Setari")]
     public class ShdgzbacTests : IDisposable
     {
-        // Settings this test changes, put back afterwards for the other parts' tests.
+        // The data files by full path, as the backup finds them; put back afterwards.
+        readonly Dictionary<string, byte[]> originale = new Dictionary<string, byte[]>();
+        readonly byte[] stricat = { 1, 2, 3 };
+        string arhiva;
+
+        // Settings these tests change, put back afterwards for the other parts' tests.
         readonly string caleDB = quavivel.IniDatCiteste.sh_CaleDBInit();
         readonly string caleBackup = quavivel.IniDatCiteste.sh_CaleBackupInit();
 
@@ -22,6 +28,10 @@
             quavivel.IniDatScrie.sh_CaleDBInit = caleDB;
             quavivel.IniDatScrie.sh_CaleBackupInit = caleBackup;
             quavivel.IniDatScrie.sh_MemoDate();
+            foreach (var original in originale)
+            {
+                File.WriteAllBytes(original.Key, original.Value);
+            }
         }
 
         static T Control<T>(Control parinte, string nume) where T : Control
@@ -43,8 +53,11 @@
             }
         }
 
-        /// <summary>Answers the next modal question (the restore confirmation) with its OK button.</summary>
-        static void ConfirmaUrmatoareaIntrebare()
+        /// <summary>
+        /// Gives the next modal question (the restore confirmation) to the answer passed in.
+        /// Dispose the timer after the step that asks, so it cannot answer a later question.
+        /// </summary>
+        static Timer RaspundeLaUrmatoareaIntrebare(Action<Form> raspuns)
         {
             var ceas = new Timer { Interval = 100 };
             ceas.Tick += (s, e) =>
@@ -54,14 +67,15 @@
                 if (intrebare != null)
                 {
                     ceas.Stop();
-                    intrebare.AcceptButton.PerformClick();
+                    raspuns(intrebare);
                 }
             };
             ceas.Start();
+            return ceas;
         }
 
-        [Fact]
-        public void CopiaDeSiguranta_RestabilesteFisiereleOctetCuOctet()
+        /// <summary>Backs up a data folder of two files through the panel, then damages both.</summary>
+        void CopiazaApoiStrica()
         {
             string caleDate = TorneroTests.DeschideBazaDeDate();
             var octeti = new byte[10000];
@@ -71,8 +85,13 @@
             // The data folder holds the database and the file written above.
             FileInfo[] fisiere = new DirectoryInfo(caleDate).GetFiles();
             Assert.Equal(2, fisiere.Length);
-            var originale = fisiere.ToDictionary(f => f.Name, f => File.ReadAllBytes(f.FullName));
-            string arhiva = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/copie.shb";
+            foreach (FileInfo f in fisiere)
+            {
+                originale.Add(f.FullName, File.ReadAllBytes(f.FullName));
+            }
+            arhiva = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/copie.shb";
+            // A copy left by an earlier run must not pass for this one.
+            File.Delete(arhiva);
 
             InPanou(panou =>
             {
@@ -83,19 +102,46 @@
 
             foreach (FileInfo f in fisiere)
             {
-                File.WriteAllBytes(f.FullName, new byte[] { 1, 2, 3 });
+                File.WriteAllBytes(f.FullName, stricat);
             }
+        }
 
+        /// <summary>Presses restore in a new panel and answers the question, which must come.</summary>
+        void Restabileste(Action<Form> raspuns)
+        {
+            bool intrebat = false;
             InPanou(panou =>
             {
                 Assert.Equal(arhiva, Control<Control>(panou, "shTextBoxWithButtonFileOpen").Text);
-                ConfirmaUrmatoareaIntrebare();
-                Control<Button>(panou, "buttonRestabilire").PerformClick();
+                using (RaspundeLaUrmatoareaIntrebare(f => { intrebat = true; raspuns(f); }))
+                {
+                    Control<Button>(panou, "buttonRestabilire").PerformClick();
+                }
             });
+            Assert.True(intrebat);
+        }
+
+        [Fact]
+        public void CopiaDeSiguranta_RestabilesteFisiereleOctetCuOctet()
+        {
+            CopiazaApoiStrica();
+            Restabileste(intrebare => intrebare.AcceptButton.PerformClick());
 
             foreach (var original in originale)
             {
-                Assert.Equal(original.Value, File.ReadAllBytes(caleDate + original.Key));
+                Assert.Equal(original.Value, File.ReadAllBytes(original.Key));
+            }
+        }
+
+        [Fact]
+        public void RestabilireaRefuzata_LasaFisiereleNeatinse()
+        {
+            CopiazaApoiStrica();
+            Restabileste(intrebare => intrebare.Close());
+
+            foreach (string cale in originale.Keys)
+            {
+                Assert.Equal(stricat, File.ReadAllBytes(cale));
             }
         }
     }
